In the cash drawer log detail grid, the money footers go wrong once the user filters the grid. They keep the totals of the whole search, while the Quantity, SalesPrice and Tax footers follow the remaining rows, so one footer line describes two different sets of rows. While a grid filter is active, every footer should sum the rows that pass it, and the server totals should return when the filter is cleared. Also, when a search returns rows but its totals cannot be read, the error should still be reported, but the previous search's totals must not stay below the new rows.

The footers on this screen come from two sources. GroupSummary installs sums that the grid computes itself, and SubGroupSummary then overwrites twenty-one money footers with text taken from the first row of the second result table. Quantity, SalesPrice and Tax are not in that second set, so they stay grid sums throughout. As long as every bound row is on show, the two kinds sit side by side without trouble.

A filter breaks that. The grid recomputes its own sums over the rows that pass, but the server totals are handed over as finished text, and nothing in the form reacts to a filter change. The only wired events are the store change and the search. After a filter, the Quantity footer therefore speaks for the filtered rows and the Cash footer for the whole search, with nothing on the screen to tell them apart. On a cash drawer screen that is an easy way to read a wrong figure.

Take a search that returns two rows with PaymentCash of 10.00 and 15.50 and quantities 1 and 2, and a totals row holding 25.50. Today, filtering down to the first row moves the Quantity sum from 3 to 1 and leaves Cash at 25.50. With the new lines the filter handler runs, the grid sums are put back, and Cash shows 10.00, assuming an amount format of N2. Clearing the filter brings 25.50 back.

The second fault lies in the order of work inside RefreshData. The new rows are bound first, and only then is the totals row indexed. If the second table is missing or empty, or lacks one of the expected names, an exception leaves the method before any footer changes. The user gets an error message above a grid whose money footers still belong to the search before.

With numbers: a first search leaves Cash at 25.50, and a second one returns a single row of 40.00 with an empty totals table. Under the present lines the error is reported and the footer still says 25.50 below a row of 40.00. Under the new lines the same error is reported, but the footer reads 40.00, because the grid sums are restored on the way out.

The simplest cure would be to drop the server totals and use grid sums everywhere. I don't want that. The procedure returns its own totals row and the form rounds it with the login's rounding type, so somebody probably relies on those figures rather than on a plain sum of the visible rows. An unfiltered search must keep showing exactly what it shows now, so the server totals stay the first choice whenever they describe the rows on screen.

Restoring them after a filter is cleared means they have to outlive the search that fetched them. The present fields do hold the strings, but they are twenty-one separate members with no way to say that there are currently no totals. I replace them with one dictionary of texts keyed by the total's name, where null means that no server totals apply. A second dictionary maps each name to its grid column, so reading a totals row and showing it both walk the same list.

That list is built in Control_Init, after InitializeComponent has created the columns and before the footers are first set. Its static column type is GridColumn, from a namespace the file already imports. ShowGrandTotals probably accepts that base type, since it is an extension meant for grids in general, but the build has to confirm it. The names are the ones read today, including the odd capitals of DEPOSIT, so the procedure's output needs no change.

All footer decisions go into one method, ShowFooters. It always puts the grid sums in place first and then overlays the server texts only if they exist and no filter is active. Starting from the sums matters: it makes the result independent of what the footers showed before, so going from filtered to unfiltered and back needs no special case. It is also the sequence the form already goes through today, with GroupSummary at load and SubGroupSummary after a search.

For the filter test I look at ActiveFilterEnabled together with ActiveFilterString. A filter that is still defined but switched off hides nothing, so the server totals are right in that case. Comparing the number of visible rows with the number of bound rows would be an alternative, but it depends on the view having refreshed itself by the time I ask, straight after binding. The filter state does not have that timing problem, and with no filter set the outcome is the same as now.

A search made while a filter is still active is worth a thought. If the view keeps its filter across a rebind, the new rows arrive already filtered and the server totals would be wrong from the first moment. RefreshData calls ShowFooters after binding, so that case is covered by the same test and needs no handling of its own. The new totals are still stored, and they appear once the filter goes.

In RefreshData I clear the stored texts right after binding and read the new ones inside a try with a finally that calls ShowFooters. The exception still travels to the search handler, so the message is not swallowed. Because the rounded texts are assigned only once the whole row has been read, a totals row that lacks one name leaves none stored, and a later filter change cannot bring back half a set. The null check on the row goes away, since a row taken from Rows[0] is never null.

One difference may show up in filtered figures. The grid sums are formatted with AmountPoint, while the server texts go through RoundAmount with RountType1, so the last digit may be treated differently between the two. That is already so today for an empty search and for Quantity, SalesPrice and Tax, and I leave it alone. Narrowing rows by means other than the view's filter also stays outside this check.

Tests should pin four states: an unfiltered search with rows shows the texts from the totals row, a filter turns all money footers into sums of the remaining rows, clearing or disabling the filter restores the texts, and a search with rows but an empty totals table reports the error while showing grid sums. The existing test opens this form by its name as a UForm. The constructor is unaffected, so that keeps working, and the extra work at load is filling one dictionary and attaching one handler.

@@ -4,10 +4,12 @@
  * command bar events, sets the numeric cell editors, turns on grid-computed footer sums and gives
  * the POS finder its store. A search calls RefreshData, which runs one stored procedure and binds
  * its first table to the grid. The footers then show the rounded totals from the first row of the
- * second table, or go back to the grid's own sums when no rows return. The store-change handler
- * keeps the POS finder's store code in step with the command bar.
+ * second table. They go back to the grid's own sums when no rows return, when the totals cannot be
+ * read, and for as long as a grid filter is active. The store-change handler keeps the POS
+ * finder's store code in step with the command bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -25,31 +27,17 @@
     {
 
         /// <summary>
-        /// These fields hold the second result table's totals as rounded display strings. Only
-        /// SubGroupSummary writes them, and it reads them back straight away to set the footer
-        /// text. They stay empty until a search returns at least one detail row.
-        /// </summary>
-        private string m_TotalAmt = "";
-        private string m_ShipAmount = "";
-        private string m_CreditAmount = "";
-        private string m_VoucherAmount = "";
-        private string m_DEPOSIT = "";
-        private string m_PaymentCash = "";
-        private string m_PaymentCheck = "";
-        private string m_PaymentCard = "";
-        private string m_PaymentDebit = "";
-        private string m_PaymentStoreCredit = "";
-        private string m_PaymentPoint = "";
-        private string m_PaymentGift = "";
-        private string m_PaymentEBT = "";
-        private string m_PaymentBank = "";
-        private string m_PaymentHouseAcct = "";
-        private string m_PaymentExtra = "";
-        private string m_PaymentOfflineCredit = "";
-        private string m_PaymentETC = "";
-        private string m_PaymentCardTotal = "";
-        private string m_StoreCreditPayment = "";
-        private string m_DiscountAmount = "";
+        /// Maps the name of each total in the second result table to the grid column whose footer
+        /// shows it. SetServerColumns fills it at load.
+        /// </summary>
+        private Dictionary<string, GridColumn> m_ServerColumns = new Dictionary<string, GridColumn>();
+
+        /// <summary>
+        /// The last search's server totals as rounded display strings, under the same names as
+        /// m_ServerColumns. They are kept so that they can return when a grid filter is cleared.
+        /// Null means that no server totals belong to the bound rows.
+        /// </summary>
+        private Dictionary<string, string> m_ServerTotals = null;
 
         /// <summary>
         /// Only builds the designer controls. Event wiring and grid setup wait for OnLoad, which
@@ -78,6 +66,7 @@
             {
                 this.ucCommandBarExt1.OnStoreChanged += new EventHandler(ucCommandBarExt1_OnStoreChanged);
                 this.ucCommandBarExt1.onSearchEvent += new EventHandler(ucCommandBarExt1_onSearchEvent);
+                this.gvDailySalesDetail.ColumnFilterChanged += new EventHandler(gvDailySalesDetail_ColumnFilterChanged);
             }
             catch
             {
@@ -87,7 +76,8 @@
 
         /// <summary>
         /// The order matters: the handlers must be attached before the user can search, and the
-        /// grid-sum footers must be set before any data is bound. The POS finder receives the
+        /// list of server-total columns and the grid-sum footers must be set before any data is
+        /// bound. The POS finder receives the
         /// command bar's store code here directly, without the four-character check that the
         /// store-change handler applies.
         /// </summary>
@@ -96,6 +86,7 @@
             try
             {
                 this.CreateEvent();
+                this.SetServerColumns();
                 this.SetNumeric();
                 this.GroupSummary();
                 this.ucQuickFindPOS1.StoreCode = this.ucCommandBarExt1.StoreCode;
@@ -125,21 +116,23 @@
                 // rows. When table 0 has rows, table 1 must have at least one row, or the index
                 // below throws and the search handler reports the error.
                 DataSet ds = new CDataLayerBase(base.IAccessLayer).GetProc(ref cmd);
-                // The grid is rebound on every search. The footers take the server totals when at
-                // least one detail row comes back, and the grid's own sums otherwise.
+                // The grid is rebound on every search. The stored totals belong to the rows that
+                // were just replaced, so they are dropped before the new ones are read.
                 this.gridDailySalesDetail.DataBinding(ds.Tables[0]);
-                // With rows, the server totals replace the footer text only for the columns
-                // SubGroupSummary sets. Quantity, SalesPrice and Tax keep the grid's own sums.
-                // Example: a search with ten rows shows server totals, and a following search with
-                // none calls GroupSummary, so the footers fall back to grid sums over an empty
-                // grid.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    this.SubGroupSummary(ds.Tables[1].Rows[0]);
-                }
-                else
-                {
-                    this.GroupSummary();
+                m_ServerTotals = null;
+                try
+                {
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        m_ServerTotals = this.ReadServerTotals(ds.Tables[1].Rows[0]);
+                    }
+                }
+                finally
+                {
+                    // This also runs when the totals cannot be read. The error still reaches the
+                    // search handler, but the footers then show grid sums over the new rows
+                    // instead of the previous search's totals.
+                    this.ShowFooters();
                 }
             }
             catch
@@ -186,9 +179,48 @@
             }
         }
         /// <summary>
-        /// Sets grand-total sums that the grid computes over the bound rows. It runs at load and
-        /// again whenever a search comes back empty, which undoes the fixed text that
-        /// SubGroupSummary put in the footers.
+        /// Lists the money columns that have a server total, each under the name the total has in
+        /// the second result table. Quantity, SalesPrice and Tax are left out because they always
+        /// keep the grid's own sums.
+        /// </summary>
+        private void SetServerColumns()
+        {
+            try
+            {
+                m_ServerColumns = new Dictionary<string, GridColumn>
+                {
+                    { "TotalAmt", this.colTotalAmt },
+                    { "ShipAmount", this.colShipAmount },
+                    { "CreditAmount", this.colCreditAmount },
+                    { "VoucherAmount", this.colVoucherAmount },
+                    { "DEPOSIT", this.colDEPOSIT },
+                    { "PaymentCash", this.colPaymentCash },
+                    { "PaymentCheck", this.colPaymentCheck },
+                    { "PaymentCard", this.colPaymentCard },
+                    { "PaymentDebit", this.colPaymentDebit },
+                    { "PaymentStoreCredit", this.colPaymentStoreCredit },
+                    { "PaymentPoint", this.colPaymentPoint },
+                    { "PaymentGift", this.colPaymentGift },
+                    { "PaymentEBT", this.colPaymentEBT },
+                    { "PaymentBank", this.colPaymentBank },
+                    { "PaymentHouseAcct", this.colPaymentHouseAcct },
+                    { "PaymentExtra", this.colPaymentExtra },
+                    { "PaymentOfflineCredit", this.colPaymentOfflineCredit },
+                    { "PaymentETC", this.colPaymentETC },
+                    { "PaymentCardTotal", this.colPaymentCardTotal },
+                    { "StoreCreditPayment", this.colStoreCreditPayment },
+                    { "DiscountAmount", this.colDiscountAmount }
+                };
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sets grand-total sums that the grid computes over the rows that pass its filter. It
+        /// runs at load and at the start of every ShowFooters call, which undoes the fixed text
+        /// that SubGroupSummary put in the footers.
         /// </summary>
         private void GroupSummary()
         {
@@ -235,63 +267,63 @@
         }
         /// <summary>
         /// Reads one totals row by column name and rounds each value to the login's decimal count
-        /// with its rounding type. It then passes the resulting string to ShowGrandTotals as the
-        /// footer text. If the row lacks any of these column names, the DataRow indexer throws
-        /// before any footer is changed.
-        /// </summary>
-        private void SubGroupSummary(DataRow dr)
-        {
-            try
-            {
-                // With a null row the method returns early, so the footers keep whatever they
-                // showed before.
-                if (dr == null) return;
-                // ---setting GroupSummary ---
-                m_TotalAmt = ConvertUtil.Instance.RoundAmount(dr["TotalAmt"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_ShipAmount = ConvertUtil.Instance.RoundAmount(dr["ShipAmount"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_CreditAmount = ConvertUtil.Instance.RoundAmount(dr["CreditAmount"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_VoucherAmount = ConvertUtil.Instance.RoundAmount(dr["VoucherAmount"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_DEPOSIT = ConvertUtil.Instance.RoundAmount(dr["DEPOSIT"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentCash = ConvertUtil.Instance.RoundAmount(dr["PaymentCash"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentCheck = ConvertUtil.Instance.RoundAmount(dr["PaymentCheck"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentCard = ConvertUtil.Instance.RoundAmount(dr["PaymentCard"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentDebit = ConvertUtil.Instance.RoundAmount(dr["PaymentDebit"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentStoreCredit = ConvertUtil.Instance.RoundAmount(dr["PaymentStoreCredit"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentPoint = ConvertUtil.Instance.RoundAmount(dr["PaymentPoint"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentGift = ConvertUtil.Instance.RoundAmount(dr["PaymentGift"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentEBT = ConvertUtil.Instance.RoundAmount(dr["PaymentEBT"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentBank = ConvertUtil.Instance.RoundAmount(dr["PaymentBank"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentHouseAcct = ConvertUtil.Instance.RoundAmount(dr["PaymentHouseAcct"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentExtra = ConvertUtil.Instance.RoundAmount(dr["PaymentExtra"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentOfflineCredit = ConvertUtil.Instance.RoundAmount(dr["PaymentOfflineCredit"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentETC = ConvertUtil.Instance.RoundAmount(dr["PaymentETC"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_PaymentCardTotal = ConvertUtil.Instance.RoundAmount(dr["PaymentCardTotal"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_StoreCreditPayment = ConvertUtil.Instance.RoundAmount(dr["StoreCreditPayment"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                m_DiscountAmount = ConvertUtil.Instance.RoundAmount(dr["DiscountAmount"], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-
+        /// with its rounding type. If the row lacks any of the names in m_ServerColumns, the
+        /// DataRow indexer throws and the caller gets no totals at all, never a partial set.
+        /// </summary>
+        private Dictionary<string, string> ReadServerTotals(DataRow dr)
+        {
+            try
+            {
+                Dictionary<string, string> totals = new Dictionary<string, string>();
+                foreach (string name in m_ServerColumns.Keys)
+                {
+                    totals[name] = ConvertUtil.Instance.RoundAmount(dr[name], LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                }
+                return totals;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Makes the footers describe the rows on screen. The grid's own sums go in first. The
+        /// server totals cover the whole search, so they replace those sums only when they exist
+        /// and no filter is active. A filter that is defined but switched off hides no rows and
+        /// does not count.
+        /// </summary>
+        private void ShowFooters()
+        {
+            try
+            {
+                this.GroupSummary();
+
+                bool filtered = this.gvDailySalesDetail.ActiveFilterEnabled
+                    && !string.IsNullOrEmpty(this.gvDailySalesDetail.ActiveFilterString);
+                if (m_ServerTotals != null && !filtered)
+                {
+                    this.SubGroupSummary();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Passes the stored server totals to ShowGrandTotals as fixed footer text. Only
+        /// ShowFooters calls it, after checking that there are totals to show.
+        /// </summary>
+        private void SubGroupSummary()
+        {
+            try
+            {
                 // Formatting with "{0}" hands the rounded string through unchanged, so the footer
-                // shows exactly the text computed above.
-                this.gvDailySalesDetail.ShowGrandTotals(this.colTotalAmt, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_TotalAmt)); 
-                this.gvDailySalesDetail.ShowGrandTotals(this.colShipAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_ShipAmount)); 
-                this.gvDailySalesDetail.ShowGrandTotals(this.colCreditAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_CreditAmount)); 
-                this.gvDailySalesDetail.ShowGrandTotals(this.colVoucherAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_VoucherAmount));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colDEPOSIT, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_DEPOSIT));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentCash, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentCash));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentCheck, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentCheck));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentCard, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentCard));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentDebit, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentDebit));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentStoreCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentStoreCredit));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentPoint, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentPoint));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentGift, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentGift));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentEBT, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentEBT));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentBank, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentBank));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentHouseAcct, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentHouseAcct));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentExtra, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentExtra));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentOfflineCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentOfflineCredit));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentETC, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentETC));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colPaymentCardTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_PaymentCardTotal));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colStoreCreditPayment, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_StoreCreditPayment));
-                this.gvDailySalesDetail.ShowGrandTotals(this.colDiscountAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_DiscountAmount));
+                // shows exactly the text that ReadServerTotals computed.
+                foreach (KeyValuePair<string, GridColumn> item in m_ServerColumns)
+                {
+                    this.gvDailySalesDetail.ShowGrandTotals(item.Value, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_ServerTotals[item.Key]));
+                }
 
             }
             catch
@@ -354,6 +386,22 @@
             }
         }
 
+        /// <summary>
+        /// Setting, changing, disabling or clearing the grid filter changes which rows the footers
+        /// have to describe, so they are chosen again each time.
+        /// </summary>
+        private void gvDailySalesDetail_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowFooters();
+            }
+            catch (System.Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void ucCommandBarExt1_OnStoreChanged(object sender, EventArgs e)
         {
             try
